The borrow interaction gives no diagnostics at all. When a player sees odd loan offers, such as three loans of 0 gold, terms from the wrong friendship tier, or the Borrow option missing, nothing shows why. It could be the lender's wealth, the tier that was picked, a stale NPC left over from an earlier menu, or an outstanding debt. I want the interaction to write a clear debug trace of its decisions. That means why it is hidden or refuses, which terms it chose, what each offer contains, and what was actually lent. Nothing the player sees or gets should change.

The interaction makes several decisions with no trace. `SpecialRequirementsMet` returns false in two different cases: when no NPC is given, and when the NPC already has an outstanding debt with the player. From outside, both look the same because Borrow simply does not appear. `SpecialDescription` refuses with a text when there is a debt. `CalculateThings` silently picks one of three tiers. `SubMenu` turns the lender's total wealth into three principles by truncating to int. `Borrow` casts its payload and pays out. If any of these goes wrong, the only evidence is the final menu text.

The most likely confusing outcome is a loan of zero gold. `wealthForLoan` is `bank.TotalWealth() * willingToLend`, and each principle is an `(int)` cast of that base times 1, 0.75 or 0.5. Take a casual-friend NPC worth 3 gold. The base tier gives 3 × 0.20 = 0.6, so all three principles are 0. Today the player just sees three zero loans and nothing says why. With the change, the trace prints the wealth, share, interest and base, and then adds a separate warning that the base is below 1 gold, so every offer truncates to 0. For a best friend worth 1000, the trace reads total wealth 1000, lending share 50%, interest 0, loan base 500, followed by offers of 500, 375 and 250 at interest 0. This matches the example comment in `SubMenu`.

A second weakness is how `tmpNpc` is used. `SpecialDescription` calls `CalculateThings` before anything in that method sets `tmpNpc`, and `CalculateThings` reads `tmpNpc.relationships[...]`. So the description is computed from whatever NPC `tmpNpc` last held. That is probably the previous NPC the player borrowed from, or null if there was none. The percentage in the description can then belong to a different NPC than the one being talked to. I will not change that behaviour here, because the task is diagnostics. I will log whenever `tmpNpc` differs from `Game.Instance.CurrentNPC` at that point, and `CalculateThings` will log when `tmpNpc` is null just before the dereference that would throw. The trace then shows a stale or missing NPC directly.

For output I am using `System.Diagnostics.Debug.WriteLine`. It is standard library, needs no new import when fully qualified, and never touches the player-facing channels the file already uses (`Game.Instance.Notice` and `SystemConversation`). That matches the requirement that nothing visible changes. I considered routing messages through `Game.Instance.Notice`, but that would show developer chatter to players, which is wrong. Because `Debug.WriteLine` is conditional on the DEBUG symbol, release builds carry no cost. All messages go through one small `Log` helper with a fixed prefix, so they are easy to filter.

Several messages need to name an NPC, and `tmpNpc` or the current NPC may be null. I am adding a `Describe` helper that prints a placeholder for null and otherwise uses `ToString()`. It relies on nothing about `Character` beyond what every object has. The three offers are logged through a `LogOffer` helper. It prints principle, interest rate, next process date and the amount due on that date, using members the file already reads: `principle`, `interestRate`, `nextProcessDate` and `GetGoldAmountDueOnNextProcessDate()`. The last of these is already called in `Borrow` with no arguments and is probably a pure query, so calling it at offer time should have no side effect. That should still be checked.

Logging the process dates matters for a reason of its own. Each offer copies `Game.Instance.Now` and then calls `AddMonths` on it without using a return value. If the date type is a struct whose `AddMonths` returns a new value, or a class that all three offers share, the three dates will not be one, two and three months out as intended. I cannot settle that from this code alone, but printing the three dates side by side will show it at once.

In `CalculateThings` I track the chosen tier as a string and log it together with the resulting share, interest and term. The reset-then-override order stays as it is. An NPC that passes both `IsGoodFriend()` and `IsBestFriend()` still ends at 0.50 and 0, and the tier is now labelled "best friend" because that block runs last. The existing comment about the best-friend check winning stays true. The null-`tmpNpc` log is only a warning. The indexer access that follows still throws exactly as it does today, so no result or exception changes.

In `SubMenu` I split `bank.TotalWealth()` into a local so the same value can be logged and used. The product assigned to `wealthForLoan` is unchanged. The original already assigned the product with a float to a float, so the return type converts implicitly and the local compiles.

In `Borrow`, the hard cast stays so that a wrong payload still fails the same way. Just before it, I log the payload's actual type, or "null". A null payload passes the cast and then fails on `loan.LendText`, so the log line is the only hint of what happened. I also log when `tmpNpc` is not the loan's `to`, since the memory is recorded on `tmpNpc` while the debt names `loan.to`, and those should be the same NPC. After the commitment is added, one line records the principle paid, the interest, the amount due and the due date.

In `SpecialRequirementsMet` the two `return false` paths get their own messages, so a hidden Borrow option can be traced to its cause. This method is probably evaluated whenever the REQUEST menu is built, so these lines may repeat. That is acceptable for debug-only output, and each line names the NPC. The refusal in `SpecialDescription` is logged the same way, and it still returns the identical `Tag.Bad` text.

No public field, method signature, menu command, payload or player-visible text changes. The `uses` search found no external callers, and the new members are private, so nothing outside depends on them. A test should check a few things. A 3-gold lender at base tier produces the below-one-gold warning and three zero principles. A best friend worth 1000 logs share 50%, interest 0 and principles 500, 375 and 250. An NPC holding an outstanding debt causes `SpecialRequirementsMet` to return false and log the debt reason. Calling `SpecialDescription` with `tmpNpc` still set to another NPC logs the mismatch while returning the same text as before.

@@ -16,6 +16,24 @@
 		public float willingToLend = 0.20f;
 		public float term = WorldDate.hoursPerMonth;
 		public float interest = 15;
+
+		//Diagnostics, written to the debug output only; nothing here reaches the player.
+		private const string LogTag = "[Borrow]";
+
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"{LogTag} {message}");
+		}
+
+		private static string Describe(Character npc)
+		{
+			return npc == null ? "<no npc>" : npc.ToString();
+		}
+
+		private static void LogOffer(string label, CommitmentDebt offer)
+		{
+			Log($"SubMenu: offer {label} principle {offer.principle}, interest {offer.interestRate}, next process date {offer.nextProcessDate}, due then {offer.GetGoldAmountDueOnNextProcessDate()}.");
+		}
 		public InteractionBorrow()
 		{
 			menuToAppearIn.Add("REQUEST");         //A list of scene names  where this interaction can occur.
@@ -36,17 +54,31 @@
 
 		protected override string SpecialDescription()
 		{
+			if (tmpNpc != Game.Instance.CurrentNPC)
+				Log($"SpecialDescription: terms are computed for {Describe(tmpNpc)} but the current NPC is {Describe(Game.Instance.CurrentNPC)}.");
 			CalculateThings();
-			if (Game.Instance.CurrentNPC.brain.OutstandingDebt(Game.Instance.player)) return Tag.Bad("Will not lend you more money.");
+			if (Game.Instance.CurrentNPC.brain.OutstandingDebt(Game.Instance.player))
+			{
+				Log($"SpecialDescription: {Describe(Game.Instance.CurrentNPC)} refuses, outstanding debt with the player.");
+				return Tag.Bad("Will not lend you more money.");
+			}
 
 			return $"Will lend up to {willingToLend:P0} of their personal wealth.";
 		}
 
 		protected override bool SpecialRequirementsMet(Character npc)
 		{
-			if (npc == null) return false;
+			if (npc == null)
+			{
+				Log("SpecialRequirementsMet: no NPC given, hiding Borrow.");
+				return false;
+			}
 			//NPC can not be in debt to you
-			if (npc.brain.OutstandingDebt(Game.Instance.player)) return false;
+			if (npc.brain.OutstandingDebt(Game.Instance.player))
+			{
+				Log($"SpecialRequirementsMet: {Describe(npc)} has an outstanding debt with the player, hiding Borrow.");
+				return false;
+			}
 			return true;
 		}
 
@@ -59,7 +91,11 @@
 
 			// Example: a best friend worth 1000 gold gives 500 here, so the three offers carry
 			// principles of 500, 375 and 250 at zero interest.
-			float wealthForLoan = bank.TotalWealth() * willingToLend;
+			float totalWealth = bank.TotalWealth();
+			float wealthForLoan = totalWealth * willingToLend;
+			Log($"SubMenu: {Describe(bank)} total wealth {totalWealth}, lending share {willingToLend:P0}, interest {interest}, loan base {wealthForLoan}.");
+			if (wealthForLoan < 1f)
+				Log($"SubMenu: loan base {wealthForLoan} is below 1 gold, every offer from {Describe(bank)} will have a principle of 0.");
 
 			CommitmentDebt immediate = new CommitmentDebt();
 			immediate.interestRate = interest;
@@ -82,6 +118,10 @@
 			twoMonth.nextProcessDate = Game.Instance.Now;
 			twoMonth.nextProcessDate.AddMonths(3);
 
+			LogOffer("immediate", immediate);
+			LogOffer("oneMonth", oneMonth);
+			LogOffer("twoMonth", twoMonth);
+
 			Menu.SetSubMenu(SubMenu);
 			Menu.SubMenuAdd(immediate.LendText(false), "", "TALK_BORROWAMOUNT", Borrow, true, immediate);
 			Menu.SubMenuAdd(oneMonth.LendText(false), "", "TALK_BORROWAMOUNT", Borrow, true, oneMonth);
@@ -93,10 +133,15 @@
 		private void Borrow(object payload)
 		{
 			// The payload is the CommitmentDebt attached to the chosen submenu entry in SubMenu.
+			if (!(payload is CommitmentDebt))
+				Log($"Borrow: payload is {(payload == null ? "null" : payload.GetType().Name)}, expected a CommitmentDebt.");
 			CommitmentDebt loan = (CommitmentDebt)payload;
+			if (loan != null && tmpNpc != loan.to)
+				Log($"Borrow: tmpNpc {Describe(tmpNpc)} differs from the lender on the loan {loan.to}.");
 			tmpNpc.Interact(MemoryType.Lend, loan.LendText(false), Game.Instance.player, 0, true, 0, loan);
 			Game.Instance.player.inventory.AddGold(loan.principle, true);
 			Game.Instance.player.commitments.Add(loan);
+			Log($"Borrow: player took {loan.principle} gold from {Describe(tmpNpc)} at interest {loan.interestRate}, {loan.GetGoldAmountDueOnNextProcessDate()} due on {loan.nextProcessDate}.");
 			Game.Instance.Notice($"New Debt of {Tag.Gold(loan.GetGoldAmountDueOnNextProcessDate(), true)}.", true);
 			SystemConversation.SetPrimaryConversationText(utility.Choose("Please keep this just between us.", "You HAVE to pay me back, got it?", "Happy to help."));
 		}
@@ -105,6 +150,9 @@
 		{
 			// Resets to the base terms first so a tier from a previous NPC never carries over; the
 			// best-friend check runs last, so it wins over good-friend when both hold.
+			if (tmpNpc == null)
+				Log("CalculateThings: tmpNpc is not set, the relationship tier cannot be read.");
+			string tier = "base";
 			willingToLend = 0.20f;
 			term = WorldDate.hoursPerMonth;
 			interest = 15;
@@ -112,13 +160,17 @@
 			{
 				willingToLend = 0.33f;
 				interest = 5;
+				tier = "good friend";
 			}
 
 			if (tmpNpc.relationships[Game.Instance.player].IsBestFriend())
 			{
 				willingToLend = 0.50f;
 				interest = 0;
+				tier = "best friend";
 			}
+
+			Log($"CalculateThings: {Describe(tmpNpc)} tier {tier}, lending share {willingToLend:P0}, interest {interest}, term {term} hours.");
 		}
 	}
 
